Every bloom call on this component resets the whole bloom block of the post-processing profile to its defaults. Only intensity is meant to change, but Bloom, FlashBloom and Init also wipe threshold, radius, anti-flicker and lens dirt. This makes it impossible to author a bloom look in the profile and then animate only its strength. I want an opt-in switch on the component that makes these calls keep whatever bloom settings the profile already holds and drive only intensity. With the switch off, behaviour must stay exactly as it is today, so existing scenes are unaffected.

All three public methods start the same way. They take `BloomModel.BloomSettings.defaultSettings` and `BloomModel.Settings.defaultSettings`, set the intensity on the bloom part, and assign the result to `postProcessingProfile.bloom.settings`. The tween setters in Bloom and FlashBloom do that assignment again on every step. Because the base is always the default struct, anything authored in the profile's bloom block is gone after the first call. That includes threshold, soft knee, radius, anti-flicker and the lens dirt texture and intensity. The header comment even says so: every field except intensity goes back to its default. That is the gap. The component can only ever show default bloom at a varying strength.

The fix is to choose the starting `BloomModel.Settings` differently. The profile already holds its settings in `bloomModel.settings`. When the user opts in, the calls should copy that value, take its `bloom` part, change only `intensity`, and write it back. Both types are structs, as the existing code already assumes by mutating local copies and reassigning them. So reading `bloomModel.settings` gives an independent snapshot, and the closure-captured locals in the tweens behave exactly as they do now.

I put the choice in one small private helper that takes the `BloomModel` and returns either the profile's settings or the defaults. The three methods call it instead of repeating the ternary three times. Each method now fetches `bloomModel` first, gets `settings` from the helper, and derives `bloomSettings` from `settings.bloom`. That changes the declaration order, and nothing else depends on that order. I considered simply switching to the profile's settings unconditionally. That would quietly change the look of any scene that relies on the current reset behaviour, so it stays opt-in. The switch is a public bool field so it can be set in the inspector next to `maxBloom` and `minBloom`, and it defaults to false.

Here is an example. Suppose a profile is authored with a threshold of 2 and a lens dirt texture, and `Bloom(true, 1)` is called. Today the profile ends up with the default threshold and no lens dirt texture, and intensity goes from 0.01 to 10 over one second. With the switch on, intensity follows the same path from 0.01 to 10. The threshold stays 2 and the lens dirt texture stays assigned for the whole tween. With the switch off, the outcome is identical to today. `FlashBloom(0.5f)` behaves the same way: with the switch on it jumps to 10 and falls to 0.01 while the authored fields are kept.

The starting intensity still does not depend on the switch. Each method overwrites `bloomSettings.intensity` with `minBloom` or `maxBloom` before anything is written. The profile's stored intensity is therefore never used as the tween's start, and the current jump-then-animate behaviour holds. The `enabled` flag of the bloom model is a separate property and is not touched either way.

There is one edge case. The snapshot is taken when the call starts. If someone changes the profile's threshold while a tween is running, the next setter step writes the snapshot back and overrides that change. Today the same happens with the defaults, so nothing gets worse. It is worth noting in the field's documentation, though, that only settings present when the call starts are preserved. A killed tween leaves whatever it last wrote, and the next call snapshots that. Since only intensity differs, that is harmless.

For callers nothing changes. Code that creates a fresh profile with `ScriptableObject.CreateInstance<PostProcessingProfile>()` and assigns it to `postProcessingProfile` keeps working. That fresh profile's bloom block is probably default anyway, so even with the switch on it would see the same values. The header comment has to be adjusted, because the statement that every call rebuilds from defaults is only true when the switch is off.

A test should cover two cases. First, with the switch off, a profile whose bloom threshold is non-default gets the default threshold back after `Init`. Second, with the switch on, the same profile keeps its threshold and lens dirt after `Init`, `Bloom` and `FlashBloom`, while intensity equals `minBloom` after `Init` and the expected start value right after the other two calls.

@@ -1,8 +1,10 @@
 /*
  * Drives the bloom intensity of a post-processing profile between minBloom and maxBloom, either
- * setting it at once (Init) or animating it with a DOTween tween (Bloom, FlashBloom). Each call
- * rebuilds the bloom settings from their defaults, so every bloom field except intensity goes back
- * to its default value, then writes them into the profile. The tween's setter repeats that write
+ * setting it at once (Init) or animating it with a DOTween tween (Bloom, FlashBloom). By default
+ * each call rebuilds the bloom settings from their defaults, so every bloom field except intensity
+ * goes back to its default value. With keepProfileSettings set, each call instead starts from the
+ * bloom settings the profile holds when the call begins, so only intensity changes. Either way the
+ * result is written into the profile, and the tween's setter repeats that write
  * on every step. bloomTween holds the running animation, and each new animation kills it first.
  */
 using DG.Tweening;
@@ -21,13 +23,20 @@
     public float maxBloom = 10;
     public float minBloom = 0.01f;
 
+    /// <summary>
+    /// When true, each call keeps the bloom settings stored in the profile at the moment of the call
+    /// (threshold, radius, lens dirt and the rest) and only drives intensity. When false, every call
+    /// starts from the bloom defaults.
+    /// </summary>
+    public bool keepProfileSettings = false;
+
     public void Bloom(bool state, float duration)
     {
-        var bloomSettings = BloomModel.BloomSettings.defaultSettings;
-
         var bloomModel = postProcessingProfile.bloom;
 
-        var settings = BloomModel.Settings.defaultSettings;
+        var settings = StartingSettings(bloomModel);
+
+        var bloomSettings = settings.bloom;
 
         // The intensity first jumps to the opposite end. With state true it starts at minBloom and
         // rises to maxBloom; with false it starts at maxBloom and falls to minBloom.
@@ -49,11 +58,11 @@
 
     public void FlashBloom(float duration)
     {
-        var bloomSettings = BloomModel.BloomSettings.defaultSettings;
-
         var bloomModel = postProcessingProfile.bloom;
 
-        var settings = BloomModel.Settings.defaultSettings;
+        var settings = StartingSettings(bloomModel);
+
+        var bloomSettings = settings.bloom;
 
         bloomSettings.intensity = maxBloom;
         settings.bloom = bloomSettings;
@@ -73,12 +82,24 @@
 
     public void Init()
     {
-        var bloomSettings = BloomModel.BloomSettings.defaultSettings;
         var bloomModel = postProcessingProfile.bloom;
-        var settings = BloomModel.Settings.defaultSettings;
+        var settings = StartingSettings(bloomModel);
+        var bloomSettings = settings.bloom;
 
         bloomSettings.intensity = minBloom;
         settings.bloom = bloomSettings;
         bloomModel.settings = settings;
     }
+
+    /// <summary>
+    /// The settings a call builds on: a copy of the profile's current bloom settings when
+    /// keepProfileSettings is set, the bloom defaults otherwise.
+    /// </summary>
+    private BloomModel.Settings StartingSettings(BloomModel bloomModel)
+    {
+        if (keepProfileSettings)
+            return bloomModel.settings;
+
+        return BloomModel.Settings.defaultSettings;
+    }
 }
